Reading attribute values from an object list is only safe when those attributes are already loaded, but the list contract leaves this to each caller. They have to check every attribute, build load options, start a load, and only then select. The parameters involved in that sequence are undocumented.

Callers should be able to request attribute values, for several attributes or a single one, and have absent ones loaded synchronously first. Nothing should be loaded when everything is present. If an attribute is still absent afterwards, they should get a clear error naming it. Existing list implementations and callers must keep working unchanged.

The list contract already has every piece needed to read attribute values. IsMemberLoaded says whether a field is present, CreateLoadOptions builds options that carry additional members, Load fetches data, and SelectMembers and SelectMember read values out. What is missing is anything that joins them. The documentation of SelectMembers says the rows come from LoadedData, so the method reads what has already arrived, and nothing in its description promises to fetch an absent attribute.

That puts the burden on whoever calls it. I know that ViewableOnlyObjectList does part of this by hand: it calls IsMemberLoaded for an attribute, for EntityName and for ID before it reaches SelectMembers. Any other reader of several attributes probably has to repeat the same care. Forgetting the check is easy, because neither the signature nor the comment of SelectMembers mentions it.

The comments make it worse. The name parameter of IsMemberLoaded has an empty description, and so do isSync, constraint and additionalMembers on CreateLoadOptions, along with its return value. Someone assembling the sequence for the first time has to guess what each argument means. Since the new operations rest on exactly these two methods, I fill those descriptions in and add a remark to the two selecting overloads that I delegate to.

The obvious place for a combined operation is the interface itself, but that is the wrong move here. VocabulariesLists and ViewableOnlyObjectList both implement members of IObjectListBase explicitly, so a new abstract member would stop them compiling until each had a body. Splitting the interface and moving the selecting members into a parent breaks the same classes, because an explicit implementation has to name the interface that declares the member. Default bodies inside the interface would depend on a language version and runtime I would rather not assume.

Extension methods avoid all of that. The combined operation needs nothing private to a list, because it can be expressed entirely through public members of the contract. Every implementation gets it at once, including anything typed as IObjectList, which derives from IObjectListBase. I put the static class beside the interface in the same namespace, so code that already imports that namespace sees it without a further using directive.

I build it in three layers. GetMissingMembers takes the requested names, drops repeats and returns those for which IsMemberLoaded is false. LoadMissingMembers uses that answer to decide whether to load at all, and returns a bool saying whether it did. LoadAndSelectMembers and LoadAndSelectMember then load if necessary and pass the query and compare options to the existing selecting methods, so filtering and conversion stay where they are now.

Take a request for ID and EntityName on a list where only ID is loaded. Today SelectMembers receives both names directly, and what happens to EntityName is up to the implementation. With the new path, GetMissingMembers returns an array holding just EntityName, a synchronous load runs with both ID and EntityName as additional members, presence is checked again, and only then does SelectMembers run with the original array. If both are already loaded, the missing array has length 0, LoadMissingMembers returns false, and the only work beyond the selection is two presence checks.

I pass the whole requested set to CreateLoadOptions, not only the absent names. The parameter is called additionalMembers, which suggests an addition to the group's own attributes for that load, not an addition to everything fetched earlier. If a load replaces the previous column set, asking only for EntityName could make ID disappear, and the selection would fail for the opposite reason. Naming everything the caller wants costs slightly more data and removes that doubt.

The check after the load is there because a load can finish without delivering what was asked. A misspelled attribute is the simplest case: it is absent beforehand, so a load starts, and it is presumably still absent afterwards. In that case I throw InvalidOperationException with the remaining names joined by commas, which is far more useful than whatever error the selection might raise later. It also protects against a load that returns before its data arrives, since I infer the meaning of isSync from its name and that still has to be checked against the implementations.

Load expects a completion callback. In the synchronous path I have nothing to do there, but I don't know that every implementation tolerates a null handler, so I pass an empty one. I leave the state argument null because no code of mine reads it. I considered offering an asynchronous counterpart as well, but when nothing is missing it would need either an invented AsyncLoadEventArgs or a callback that sometimes never fires. Callers that need a background load can still pass false to CreateLoadOptions and handle completion themselves.

The group and the constraint remain the caller's decision. A load under a different constraint probably changes which objects the list holds, so a helper that quietly chose one could swap the contents under a view. I take both as required parameters and say in the comment that the constraint should match the one the list was loaded with. NeedsReload is also left alone: the new operations react only to absent attributes, and the class remarks say so, because reloading stale data is a separate decision.

A few smaller cases follow from the shape of the code. An empty attribute array yields no missing names, so no load runs and the empty array goes to SelectMembers as it would today. A null array fails in Distinct with ArgumentNullException before anything is requested. A list that legitimately has no rows deserves a look, because an implementation that infers loaded fields from its rows might report them absent even after a successful load, and the new path would then throw.

For a single attribute I mirror the criteria overload of SelectMember, where the query has no default value, so the new method requires it too, while the multi-attribute form keeps the null default that SelectMembers already has. SelectMember returns IEnumerable and may well be evaluated lazily. My method is not an iterator, so the loading step and its error happen at the call, not at the first enumeration, which is easier to trace. The only new import is System.Linq, used for Distinct, Where and ToArray.

Tests can use a fake list that records calls. They should pin that fully loaded attributes trigger no Load, that one absent attribute triggers exactly one with isSync true and every requested name passed once, and that repeated names don't show up twice among the missing ones. A fake whose Load delivers nothing should produce the exception with the absent name in its message and no selection call. One more case should confirm that the query and compare options reach the selecting method untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using TalbeVia.BusinessObjects.Interfaces.Data;
 using TalbeVia.BusinessObjects.Interfaces.Queries;
@@ -125,6 +126,10 @@
 		///<param name="query">Запрос</param>
 		///<param name="options">Сравнительные параметры</param>
 		///<returns>Список просиходит из коллекции LoadedData</returns>
+		/// <remarks>
+		/// Атрибуты должны быть загружены заранее, см. <see cref="IsMemberLoaded"/>.
+		/// Выборка с догрузкой: <see cref="ObjectListMembersExtensions.LoadAndSelectMembers"/>.
+		/// </remarks>
 		IList<IDataRow> SelectMembers(string[] members, IQueryCriteria query = null, ValueCompareOptions options = ValueCompareOptions.ConvertDbNull);
 
 		///<summary>
@@ -155,22 +160,26 @@
 		///<param name="options">Сравнительные параметры</param>
 		///<returns> Перечень значений поля </returns>
 		/// <exception cref="ArgumentNullException">Входной параметр равен null.</exception>
+		/// <remarks>
+		/// Атрибут должен быть загружен заранее, см. <see cref="IsMemberLoaded"/>.
+		/// Выборка с догрузкой: <see cref="ObjectListMembersExtensions.LoadAndSelectMember{T}"/>.
+		/// </remarks>
 		IEnumerable<T> SelectMember<T>(string member, IQueryCriteria query, ValueCompareOptions options = ValueCompareOptions.ConvertDbNull);
 
 		///<summary>
 		/// Определяет, загружено ли поле для данного объекта
 		///</summary>
-		///<param name="name"></param>
+		///<param name="name">Имя атрибута</param>
 		///<returns> true - если поле загружено</returns>
 		bool IsMemberLoaded(string name);
 
 		///<summary>
 		/// Фабричный метод загрузки
 		///</summary>
-		///<param name="isSync"></param>
-		///<param name="constraint"></param>
-		///<param name="additionalMembers"></param>
-		///<returns></returns>
+		///<param name="isSync">true - синхронная загрузка, false - асинхронная</param>
+		///<param name="constraint">Правило загрузки</param>
+		///<param name="additionalMembers">Атрибуты, загружаемые дополнительно к атрибутам группы</param>
+		///<returns>Параметры для метода загрузки списка</returns>
 		/// <exception cref="ArgumentNullException">Входной параметр равен null.</exception>
 		ILoadOptions CreateLoadOptions(bool isSync, IConstraint constraint, params string[] additionalMembers);
 
@@ -188,4 +197,78 @@
 		///<returns></returns>
 		IAsyncOperationResult<AsyncLoadEventArgs> RefreshObjectsAsync(object state, params CompoundKey[] ids);
 	}
+
+	/// <summary>
+	/// Выборка значений атрибутов списка с догрузкой тех, которые ещё не загружены.
+	/// </summary>
+	/// <remarks>
+	/// Свойство <see cref="IObjectListBase.NeedsReload"/> здесь не проверяется:
+	/// загрузка выполняется только при отсутствии нужных атрибутов.
+	/// </remarks>
+	public static class ObjectListMembersExtensions
+	{
+		/// <summary>Возвращает имена атрибутов, которые ещё не загружены в список.</summary>
+		/// <param name="list">Список объектов</param>
+		/// <param name="members">Перечень нужных атрибутов</param>
+		/// <returns>Незагруженные атрибуты без повторов</returns>
+		public static string[] GetMissingMembers(this IObjectListBase list, params string[] members)
+		{
+			return members.Distinct().Where(name => !list.IsMemberLoaded(name)).ToArray();
+		}
+
+		/// <summary>Синхронно загружает список, если в нём нет хотя бы одного из нужных атрибутов.</summary>
+		/// <param name="list">Список объектов</param>
+		/// <param name="group">Схема загрузки объекта</param>
+		/// <param name="constraint">Правило загрузки; должно совпадать с тем, по которому загружен список</param>
+		/// <param name="members">Перечень нужных атрибутов</param>
+		/// <returns>true - если загрузка выполнялась</returns>
+		/// <exception cref="InvalidOperationException">После загрузки часть атрибутов отсутствует.</exception>
+		public static bool LoadMissingMembers(this IObjectListBase list, GroupAttributes group, IConstraint constraint, params string[] members)
+		{
+			if (list.GetMissingMembers(members).Length == 0)
+				return false;
+
+			// Запрашиваются все нужные атрибуты, а не только недостающие,
+			// чтобы новая загрузка не вытеснила загруженные ранее.
+			string[] requested = members.Distinct().ToArray();
+			ILoadOptions loadOptions = list.CreateLoadOptions(true, constraint, requested);
+			list.Load(group, loadOptions, (sender, e) => { }, null);
+
+			string[] missing = list.GetMissingMembers(requested);
+			if (missing.Length > 0)
+				throw new InvalidOperationException("Не удалось загрузить атрибуты: " + string.Join(", ", missing));
+
+			return true;
+		}
+
+		/// <summary>Возвращает значения атрибутов, предварительно загружая недостающие.</summary>
+		/// <param name="list">Список объектов</param>
+		/// <param name="group">Схема загрузки объекта</param>
+		/// <param name="constraint">Правило загрузки</param>
+		/// <param name="members">Перечень нужных атрибутов</param>
+		/// <param name="query">Запрос</param>
+		/// <param name="options">Сравнительные параметры</param>
+		/// <returns>Строки с значениями атрибутов</returns>
+		public static IList<IDataRow> LoadAndSelectMembers(this IObjectListBase list, GroupAttributes group, IConstraint constraint,
+			string[] members, IQueryCriteria query = null, ValueCompareOptions options = ValueCompareOptions.ConvertDbNull)
+		{
+			list.LoadMissingMembers(group, constraint, members);
+			return list.SelectMembers(members, query, options);
+		}
+
+		/// <summary>Возвращает значения одного атрибута, предварительно загружая его при отсутствии.</summary>
+		/// <param name="list">Список объектов</param>
+		/// <param name="group">Схема загрузки объекта</param>
+		/// <param name="constraint">Правило загрузки</param>
+		/// <param name="member">Имя нужного атрибута</param>
+		/// <param name="query">Запрос</param>
+		/// <param name="options">Сравнительные параметры</param>
+		/// <returns>Перечень значений атрибута</returns>
+		public static IEnumerable<T> LoadAndSelectMember<T>(this IObjectListBase list, GroupAttributes group, IConstraint constraint,
+			string member, IQueryCriteria query, ValueCompareOptions options = ValueCompareOptions.ConvertDbNull)
+		{
+			list.LoadMissingMembers(group, constraint, member);
+			return list.SelectMember<T>(member, query, options);
+		}
+	}
 }
